When the e-mail alerts page loads its settings, it can tick event boxes for each address but never unticks one. If the page loads again after an address's alert field has lost an event's bits, that box stays ticked and the page shows alerts that are no longer enabled. A box ticked by hand and not applied survives in the same way. After every load, each remaining event's two boxes should match the alert fields exactly, ticked or unticked, whatever they showed before. The rule that all of an event's bits must be set stays as it is.

The page gives every event two checkboxes, one per address, and the load step decides what they show. For each event panel it keeps, it takes the event's bit mask and compares it with the two address fields from the alert tree. When all the bits of the mask are present in a field, it calls SetCheckBox with a true for that address and a false for the other. When they are not all present, it makes no call for that address.

The false in those calls does not mean "untick". Inside SetCheckBox each case tests addr1 and addr2 and only ever assigns true to Checked, so a false argument means "do not touch". Nothing in this path can therefore turn a box off. The comment beside the comparison says as much: unmatched boxes keep their designer state.

That is harmless on one condition, namely that the load runs once against fresh controls whose designer state is unticked. The condition does not hold in general. The class calls EmailAlertsControl_Load directly with this and EventArgs.Empty, besides whatever the form raises, so it probably runs more than once in the life of the page. On a second run "keep the designer state" really means "keep whatever the previous run or the user left there".

Take an event whose mask is 0x0006. On the first load the first address's field is 0x0007; the and gives 0x0006, which equals the mask, so the box is ticked. Later the field becomes 0x0004 and the page loads again. The and now gives 0x0004, which differs from 0x0006, so the present code skips the call and the box stays ticked. With the new code the comparison yields false, that false reaches the checkbox, and the box ends up unticked.

The second example is a box the user ticks without applying. With the second address's field at 0x0000 and the same mask, the and gives 0x0000, no call is made, and the tick survives the reload as if the setting were stored. The opposite gesture already behaves: if the field holds 0x0006 and the user unticks the box, a reload ticks it again. Unapplied edits are thus discarded in one direction and kept in the other, which is hard to defend. Afterwards both directions follow the alert tree.

The fix I want is to change what the two flags mean. SetCheckBox should receive the wanted state for each address and assign it, so each case becomes two plain assignments, one per box. The caller works out both states first and passes them in a single call. Two separate calls cannot survive this change: the second one, with false for the first address, would immediately wipe out what the first had set. The method and its only sensible calling pattern have to move together.

A smaller alternative is to untick every box before the panel loop and leave SetCheckBox as it is. I don't like it, because it needs another list of all the checkboxes that must be kept in step with the switch. It would also make boxes that are on both before and after a reload go off and on again, raising CheckedChanged twice for no real change. Assigning the final value directly means a box that already has the right state raises nothing, since setting Checked to its current value does not fire the event.

Another option is to replace the switch with a lookup by name built from the panel name. That would shorten the method a lot, but it trades compile-time references for string conventions between panel and checkbox names. The explicit cases catch a renamed control at build time, and the problem here is the meaning of the flags, not the dispatch. I keep the thirteen cases and the silent treatment of a panel name that matches none of them.

The bit test itself is written twice in the load loop, once per address. Since both results are now needed as values, I move it into a small private method, IsEventSelected, that takes the mask and the address field. The worked example with 0x0006, 0x0007 and 0x0004 belongs there, next to the comparison it explains, and the remark about unmatched boxes keeping their designer state goes because it is no longer true. The comparison keeps its exact form: the result of the and must equal the mask, not merely be nonzero.

There are two edge cases in that test. An event whose mask is zero passes for any field, so its boxes are ticked today and remain ticked; I state that in the comment and do not change it here, since what a zero mask should look like is a separate question. A mask that uses the top bit of a short is negative, but both operands widen to int with the same sign extension, so equality still holds precisely when every bit is present.

A visible consequence is that designer defaults no longer show through. If any of these boxes is ticked in the designer and its event bits are absent from the address field, it now comes up unticked on the very first load. That is what the page should say, because the field is the setting and the designer value is not. The panels that are to be deleted do not go through SetCheckBox at all, so their boxes are unaffected.

Clearing a box may raise CheckedChanged during a load, which did not happen along this path before. Ticking a box already raises it there, so any handler has to cope with that today, and a handler that records states by name would now learn of the false as well as the true, which is an improvement. I still have to check that the page is marked unchanged after the loop, so that a reload does not leave Apply enabled merely because some boxes were cleared.

The comments need to follow the behaviour. The file's opening summary says that a box is checked when all bits are set and should also say that it is cleared otherwise. The summary of SetCheckBox says it never clears, which becomes the reverse of the truth. The summary of the load handler is a good place to say that a repeated run replaces what the boxes showed. When the alert tree is null, the handler still leaves the controls alone, and I am not touching that.

A test should load the page twice with different fields. With mask 0x0006, it should go from 0x0007 to 0x0004 for the first address and expect the box to go from ticked to unticked, while the second address, held at 0x0006, stays ticked throughout; that pins down that one address does not disturb the other. It should also tick a box by hand with its field at zero, load again and expect it unticked. Running this for all thirteen events is worthwhile, because each case names its two controls by hand and a swapped pair would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * addresses, and per event a checkbox for each address. On load it reads both addresses and two
  * per-address bit fields from the alert tree. It drops event mappings that the device definitions
  * mark unsupported and removes event panels that no longer have a label mapping. It then checks an
- * address's box when all of that event's bits are set in the address's field. Edits are recorded
+ * address's box when all of that event's bits are set in the address's field and clears it when
+ * they are not, so a repeated load shows the current settings. Edits are recorded
  * in name-keyed tables and enable Apply. Printing cuts the main panel into page-sized tiles, built
  * once per job and printed one per page.
  */
@@ -193,7 +194,9 @@
     /// <summary>
     /// Does nothing but log when there is no alert tree, which leaves the controls in their
     /// designer state. The order matters: both mapping tables are built and pruned before the panel
-    /// loop, because ShouldDeletePanel and GetCheckBoxField read the pruned tables.
+    /// loop, because ShouldDeletePanel and GetCheckBoxField read the pruned tables. Both boxes of
+    /// every remaining event are set or cleared from the alert tree, so running this again
+    /// replaces whatever they showed before, including ticks that were never applied.
     /// </summary>
     private void EmailAlertsControl_Load(object sender, EventArgs e) {			
         if (this._alertTreeObject != null) {			
@@ -244,21 +247,15 @@
 
                     short value = (short) checkboxField.GetValue(emailDefs);
                     short address1BitField = this._alertTreeObject.EmailAlerts.AlertsEnabled.EmailAddr1Alerts;
-
-                    // A box is checked only when every bit of the event's mask is set in the
-                    // address field. Mask 0x0006 with field 0x0007 gives 0x0006 and checks it;
-                    // with field 0x0004 the result 0x0004 differs from the mask and the box is
-                    // left alone. SetCheckBox never clears a box, so unmatched boxes keep their
-                    // designer state.
-                    if ((value & address1BitField) == value) {
-                        this.SetCheckBox(panel, true, false);
-                    }
-
                     short address2BitField = this._alertTreeObject.EmailAlerts.AlertsEnabled.EmailAddr2Alerts;
 
-                    if ((value & address2BitField) == value) {
-                        this.SetCheckBox(panel, false, true);
-                    }
+                    // Both states go into one call, because SetCheckBox assigns both boxes. A box
+                    // whose event bits are missing from its address field is cleared, even if an
+                    // earlier load or the user had checked it.
+                    bool address1Selected = this.IsEventSelected(value, address1BitField);
+                    bool address2Selected = this.IsEventSelected(value, address2BitField);
+
+                    this.SetCheckBox(panel, address1Selected, address2Selected);
                 }
             }
         }
@@ -348,128 +345,74 @@
     }
         
     /// <summary>
-    /// Only ever sets boxes to true and never clears them. Either flag, or both, can be set in one
-    /// call. A panel name outside this list is ignored silently, so a new event panel needs its own
-    /// case here.
+    /// Tells whether every bit of an event's mask is set in an address's alert field. Mask 0x0006
+    /// with field 0x0007 gives 0x0006, so the event is selected; with field 0x0004 the result
+    /// 0x0004 differs from the mask, so it is not. A mask of zero always counts as selected.
+    /// </summary>
+    private bool IsEventSelected(short eventMask, short addressField) {
+        return (eventMask & addressField) == eventMask;
+    }
+
+    /// <summary>
+    /// Gives both address boxes of the panel's event the state passed for them: true checks a box
+    /// and false clears it. Every call assigns both boxes, so the caller must know both states
+    /// beforehand. A panel name outside this list is ignored silently, so a new event panel needs
+    /// its own case here.
     /// </summary>
     private void SetCheckBox(Panel panel, bool addr1, bool addr2) {
         string panelName = panel.Name;
         switch (panelName) {
             case "paperOutPanel" : 
-                if (addr1) {
-                    this.chkPaperOutAddr1.Checked = true;
-                } 
-                if (addr2) {
-                    this.chkPaperOutAddr2.Checked = true;
-                }
+                this.chkPaperOutAddr1.Checked = addr1;
+                this.chkPaperOutAddr2.Checked = addr2;
               break;
             case "cartridgeLowPanel" : 
-                if (addr1) {
-                    this.chkCartridgeLowAddr1.Checked = true;
-                } 
-
-                if (addr2) {
-                    this.chkCartridgeLowAddr2.Checked = true;
-                }
+                this.chkCartridgeLowAddr1.Checked = addr1;
+                this.chkCartridgeLowAddr2.Checked = addr2;
               break;
             case "nonHPSupplyDetectedPanel" : 
-                if (addr1) {
-                    this.chkNonHPSupplyDetectedAddr1.Checked = true;
-                } 
-
-                if (addr2) {
-                    this.chkNonHPSupplyDetectedAddr2.Checked = true;
-                }
+                this.chkNonHPSupplyDetectedAddr1.Checked = addr1;
+                this.chkNonHPSupplyDetectedAddr2.Checked = addr2;
               break;
             case "unauthorizedSupplyPanel" : 
-                if (addr1) {
-                    this.chkUnauthorizedSupplyAddr1.Checked = true;
-                } 
-
-                if (addr2) {
-                    this.chkUnauthorizedSupplyAddr2.Checked = true;
-                }
+                this.chkUnauthorizedSupplyAddr1.Checked = addr1;
+                this.chkUnauthorizedSupplyAddr2.Checked = addr2;
               break;
             case "replaceCartridgePanel" : 
-                if (addr1) {
-                    this.chkReplaceCartridgeAddr1.Checked = true;
-                } 
-
-                if (addr2) {
-                    this.chkReplaceCartridgeAddr2.Checked = true;
-                }
+                this.chkReplaceCartridgeAddr1.Checked = addr1;
+                this.chkReplaceCartridgeAddr2.Checked = addr2;
               break;
             case "imageDrumLowPanel" : 
-                if (addr1) {
-                    this.chkImageDrumLowAddr1.Checked = true;
-                } 
-
-                if (addr2) {
-                    this.chkImageDrumLowAddr2.Checked = true;
-                }
+                this.chkImageDrumLowAddr1.Checked = addr1;
+                this.chkImageDrumLowAddr2.Checked = addr2;
               break;
             case "replaceImageDrumPanel" : 
-                if (addr1) {
-                    this.chkReplaceImageDrumAddr1.Checked = true;
-                } 
-
-                if (addr2) {
-                    this.chkReplaceImageDrumAddr2.Checked = true;
-                }
+                this.chkReplaceImageDrumAddr1.Checked = addr1;
+                this.chkReplaceImageDrumAddr2.Checked = addr2;
               break;
             case "doorOpenPanel" : 
-                if (addr1) {
-                    this.chkDoorOpenAddr1.Checked = true;
-                } 
-
-                if (addr2) {
-                    this.chkDoorOpenAddr2.Checked = true;
-                }
+                this.chkDoorOpenAddr1.Checked = addr1;
+                this.chkDoorOpenAddr2.Checked = addr2;
               break;
             case "paperJamPanel" : 
-                if (addr1) {
-                    this.chkPaperJamAddr1.Checked = true;
-                } 
-
-                if (addr2) {
-                    this.chkPaperJamAddr2.Checked = true;
-                }
+                this.chkPaperJamAddr1.Checked = addr1;
+                this.chkPaperJamAddr2.Checked = addr2;
               break;
             case "mispickPanel" : 
-                if (addr1) {
-                    this.chkMispickAddr1.Checked = true;
-                } 
-
-                if (addr2) {
-                    this.chkMispickAddr2.Checked = true;
-                }
+                this.chkMispickAddr1.Checked = addr1;
+                this.chkMispickAddr2.Checked = addr2;
               break;
             case "manualFeedModePanel" : 
-                if (addr1) {
-                    this.chkManualFeedModeAddr1.Checked = true;
-                } 
-
-                if (addr2) {
-                    this.chkManualFeedModeAddr2.Checked = true;
-                }
+                this.chkManualFeedModeAddr1.Checked = addr1;
+                this.chkManualFeedModeAddr2.Checked = addr2;
               break;
             case "insufficientMemoryPanel" : 
-                if (addr1) {
-                    this.chkInsufficientMemoryAddr1.Checked = true;
-                } 
-
-                if (addr2) {
-                    this.chkInsufficientMemoryAddr2.Checked = true;
-                }
+                this.chkInsufficientMemoryAddr1.Checked = addr1;
+                this.chkInsufficientMemoryAddr2.Checked = addr2;
               break;
             case "unexpectedPaperSizePanel" : 
-                if (addr1) {
-                    this.chkUnexpectedPaperSizeAddr1.Checked = true;
-                }
- 
-                if (addr2) {
-                    this.chkUnexpectedPaperSizeAddr2.Checked = true;
-                }
+                this.chkUnexpectedPaperSizeAddr1.Checked = addr1;
+                this.chkUnexpectedPaperSizeAddr2.Checked = addr2;
               break;
         }
     }
